When HQ plays the day-passing animation, the player sees a single day number fly off, however many days have just been counted. If several days pass together, the remaining days drop by that many while only the first number is shown, so time seems to jump without explanation. Please show every day that passes, one after another, as a readable countdown. A long skip should not drag on, and the countdown should not run into zero or negative days. A single passed day should look as it does now, and the voting day check should still happen straight away.

passDayAnimation treats any number of passed days as one visual event. It instantiates one passedDayPrefab under daysRoot, writes the current Common.daysLeft into it, and then subtracts the whole of Common.daysPassed. The arithmetic already handles a count above one, but the presentation does not. I can't confirm from here that a single trip to another scene adds more than one day, though the subtraction is clearly written for an arbitrary count, so the animation ought to honour it as well.

Take daysLeft 20 and daysPassed 3. Today one label reading 20 flies away and daysLeft becomes 17; the player never sees 19 or 18. I want labels reading 20, 19 and 18 in that order, with daysLeft still ending at 17. With daysPassed 1, the result is the one label reading 20 and daysLeft 19, which is exactly the present case.

The obvious approach is a loop that creates all the labels at once and gives each tween a longer delay. That fails visually, because every label sits at the prefab's starting position until its own delay runs out, so 20, 19 and 18 would be drawn on top of each other. Creating each label only when its turn comes avoids this. A coroutine suits that well: its body runs synchronously up to the first yield, so the first label still appears within the call to passDayAnimation, and later ones follow after a wait.

The spacing has to respect the movement. A label rests for half a second and then eases over 1.5 seconds with InOutQuad, which starts slowly. At a gap of 0.9 seconds the previous label is 0.4 seconds into its move and has covered about 14 percent of the path, so it is visibly leaving when the next number appears. I make that gap an inspector field with 0.9 as its default, since it is a matter of taste that depends on the font size and layout.

A fixed gap would make long skips tedious, so I also want a limit on how long the labels keep appearing. Capping the number of labels would be simpler, but the countdown would then stop short and misrepresent the skip again. Squeezing the gap keeps every day visible. With a limit of 3 seconds, three labels keep the 0.9 second gap because 3 divided by 2 is larger, while seven labels use 0.5 seconds. Very large counts will overlap, which I accept as the price of a bounded sequence.

The lower end needs care. If daysLeft is 2 and daysPassed is 3, counting blindly would show 2, 1 and 0, so the number of labels is limited to the days that remained, giving 2 and 1. The present code also always produces one label, even when daysLeft is already 0 or when the method is called with nothing pending. I keep that by never going below one label. The subtraction itself is untouched, so daysLeft still becomes -1 in that example, as it does now.

Order matters in passDayAnimation, because daysLeft is reduced and daysPassed is reset to 0 just after the label is made. The coroutine therefore receives both values as arguments before either changes, and never reads Common later. checkVotesDay still runs immediately, so a dialog may open while later labels are still appearing; that already happens with the single label, just for a shorter time. If the scene unloads midway, the coroutine goes with its object and no further labels are created.

A play mode test should pin the label texts for 20 with 3 passed, for 20 with 1 passed, for 2 with 3 passed, and for 0 with 1 passed, which must give a single label reading 0. It should also check that daysLeft and daysPassed hold their final values as soon as passDayAnimation returns, before the later labels exist, and that seven passed days finish appearing within roughly 3 seconds, allowing for frame rounding.

@@ -3,9 +3,9 @@
  * other scenes. Start resolves the leader, flag, camera intro and pending server values, then
  * either plays the day-passing animation or checks the voting day directly. Every path that ends a
  * day adds to Common.daysPassed and then reaches passDayAnimation, either at once or when this
- * scene starts again after another scene. passDayAnimation subtracts the passed days from
- * Common.daysLeft and hands off to checkVotesDay, which opens the board event, the election or a
- * random event.
+ * scene starts again after another scene. passDayAnimation starts a countdown with one label per
+ * passed day, subtracts the passed days from Common.daysLeft and hands off to checkVotesDay, which
+ * opens the board event, the election or a random event.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,15 @@
 
     public RectTransform daysRoot;
     public RectTransform passedDayPrefab;
+    /// <summary>
+    /// Seconds between two day labels when several days pass at once.
+    /// </summary>
+    public float passedDayInterval = 0.9f;
+    /// <summary>
+    /// Longest time in seconds from the first day label to the last; long skips use a shorter
+    /// interval to fit.
+    /// </summary>
+    public float passedDayMaxSpread = 3f;
     public Material flagMaterial;
     public GameObject[] leaderGamobjects;
     public Button watchVideoButton;
@@ -351,16 +360,32 @@
         StoreDialog.show();
     }
 
-    public void passDayAnimation()
-    {
-        // The label shows daysLeft before subtraction: with daysLeft 20 and daysPassed 1 it reads
-        // 20, daysLeft becomes 19 and daysPassed is reset to 0.
+    /// <summary>
+    /// Counts down from _firstDay with one label per passed day. The first label appears at once.
+    /// </summary>
+    private IEnumerator showPassedDays(int _firstDay, int _dayCount)
+    {
+        // Stops at day 1, but always shows at least one label, even when no days were left.
+        int _labelCount = Mathf.Max(1, Mathf.Min(_dayCount, _firstDay));
+
+        float _interval = passedDayInterval;
+        if (_labelCount > 1)
+            _interval = Mathf.Min(passedDayInterval, passedDayMaxSpread / (_labelCount - 1));
+
+        for (int i = 0; i < _labelCount; i++)
+        {
+            // Each label is created on its turn; waiting labels would cover each other.
+            if (i > 0)
+                yield return new WaitForSeconds(_interval);
+
+            showPassedDayLabel(_firstDay - i);
+        }
+    }
+
+    private void showPassedDayLabel(int _day)
+    {
         RectTransform _passedDay = Instantiate(passedDayPrefab, daysRoot);
-        _passedDay.GetChild(0).GetComponent<Text>().text = Common.daysLeft.ToString();
-        Common.daysLeft -= Common.daysPassed;
-
-        Common.councilDaysLeft = Common.councilDaysLeft;
-        Common.daysPassed = 0;
+        _passedDay.GetChild(0).GetComponent<Text>().text = _day.ToString();
 
         // The label flies up and left after a half-second delay and destroys itself when the tween
         // finishes.
@@ -368,9 +393,19 @@
             .SetEase(Ease.InOutQuad)
             .SetDelay(0.5f)
             .OnComplete(() => Destroy(_passedDay.gameObject));
-
-
-        // Runs immediately, without waiting for the animation.
+    }
+
+    public void passDayAnimation()
+    {
+        // The labels start at daysLeft before subtraction: with daysLeft 20 and daysPassed 3 they
+        // read 20, 19 and 18, daysLeft becomes 17 and daysPassed is reset to 0.
+        StartCoroutine(showPassedDays(Common.daysLeft, Common.daysPassed));
+        Common.daysLeft -= Common.daysPassed;
+
+        Common.councilDaysLeft = Common.councilDaysLeft;
+        Common.daysPassed = 0;
+
+        // Runs immediately, without waiting for the labels.
         checkVotesDay();
     }
 
